In gem mode every turn is a fixed 15 seconds, however the turn ends. A player who has walked away from the controller or stopped responding online keeps getting full 15-second turns that end in a random reveal. Everyone else waits through each of them for as long as the game lasts. I want such a player treated as away after three missed turns in a row, with much shorter turns (5 s) until they act again. The turn timer and beeps should follow the shorter length. Normal turns must stay exactly as they are.

Right now the turn clock is the constant m_playerTurnLength of 15000 ms. Update adds the frame's milliseconds to m_currPlayerTurnTimer and compares the total against that constant. When the total passes it, the turn has run out. The code hides potential tiles, picks a random default tile, moves the current player's cursor there, reveals it on their behalf, maybe awards a point, and calls NextPlayersTurn. Nothing records that the turn ran out rather than being played. So a player who never touches the controller costs everyone 15 seconds per round, every round, for the whole game. That is the stall I want to fix.

The beep schedule is tied to the same fixed length. The literal 10000f appears in the field initialiser, again in the timeout block and again in ResetTimer. Each time it is paired with a 1000f delay. A 10000 ms first beep only makes sense because the turn is 15000 ms long: it is the 5-second warning. A shorter turn breaks that link. With a 5000 ms turn, a first beep at 10000 would never sound. So the schedule has to be written in terms of the turn length, not as its own number.

I want three pieces of state. The first is a per-player count of consecutive timed-out turns. The second is a limit of three. The third is a shorter turn of 5000 ms for anyone at or over that limit. I key the count by PlayerInfo in a Dictionary, not by index into m_players. networking_PlayerLeft compares m_players[m_currentPlayerTurn] to the gamer's tag by reference, so the PlayerInfo objects are stable identities. An index could shift if the player list changes. Players missing from the dictionary count as zero, so nobody needs seeding at construction.

The main difficulty is telling a timeout apart from a real end of turn. NextPlayersTurn is public, and the input handler calls it when a player ends their turn by playing. The timeout path in Update calls it too. I considered a field flag set just before the timeout call. A private NextPlayersTurn(bool timedOut) overload is cleaner. The public parameterless method forwards false, so the input handler's call and the one in networking_PlayerLeft keep their meaning. The timeout block calls the overload with true. Inside, the outgoing player's count goes up by one on a timeout and back to zero otherwise. The rest of the method is unchanged: the alive-player loop, the cursor hand-over and the final ResetTimer.

I also thought about clearing the count inside ResetTimer, since the input handler calls that too. I rejected it. NextPlayersTurn itself ends by calling ResetTimer after m_currentPlayerTurn has already moved. Clearing there would wipe the incoming player's count at the start of every turn, and nobody would ever be marked away. It is also not clear when exactly the handler calls ResetTimer, probably when a player keeps the turn after finding a gem. I cannot rule out a call right after a turn change. So ResetTimer stays a plain clock reset, and activity is recorded only where it is unambiguous.

There are two such places. One is a non-timeout NextPlayersTurn: the outgoing player ended the turn themselves. The other is any press of A. networking_PlayerAction receives every remote action, so if playerInfo.PressedA is set there, I mark that player active before the reveal logic runs. The public CheckPlayerPressedA wrapper gets the same treatment, because something outside probably routes local presses through it. A press counts even when it is not that player's turn. It still shows someone is at the controls, and missing a turn is what the count is meant to measure.

Marking a player active mid-turn has one subtlety. Suppose the current player is away and 2 seconds into a 5-second turn when they press A. From then on the turn length is 15000, so the remaining time jumps to 13 seconds. The beep schedule, though, is still the fast one built for the short turn, with its next beep near 2186.6 ms and shrinking gaps. So when marking clears an away state for the player whose turn it is, I restart the beep schedule too. The timer is left alone, so they keep the time already used. The next beep is then at 10000 again.

To make the schedule follow the turn, the current turn length becomes a private property. It returns the away length if the current player is away and the normal length otherwise. A small helper sets the next beep to that length minus a 5000 ms lead and resets the gap to 1000. For a normal turn that gives exactly 10000, so the familiar 10000, 10850, 11572.5, 12186.6 sequence is untouched. The field initialiser uses the same expression over the constants, which C# allows whatever the declaration order. I wrap the subtraction in Math.Max(0f, ...) so a future shorter turn cannot give a negative beep time.

For an away turn, 5000 − 5000 gives 0. The first frame's timer is already above 0, so the beep fires at once. The gaps then shrink exactly as in a normal turn, giving beeps near 0, 850, 1572.5, 2186.6, 2708.6, 3152.3, 3529.5, 3850.1 and on, until the turn runs out just after 5000. An immediate beep is a reasonable nudge for someone who has gone quiet, so I accept it.

The timeout block also reset the beep fields by hand before calling NextPlayersTurn. That was always redundant, because NextPlayersTurn ends in ResetTimer. Now it is also wrong: it would set the schedule for the outgoing player's length, not the incoming one's. So I drop those two lines and let ResetTimer do it after the turn has moved. Its comment changes from "the beep schedule restarts" to say the next turn restarts it. The threshold comparison there uses the current turn length, not the constant.

GetCurrPlayerTimeRemaining and GetCurrPlayerMaxTime both divide m_playerTurnLength by 1000. They switch to the current turn length, so whatever draws the turn bar scales to 5 s for an away player rather than showing a bar that is two-thirds gone. For normal turns they return exactly what they do today: 15 for the maximum, and 15 minus the elapsed seconds for the remainder.

A worked example: player 1 never touches the pad. Today every one of their turns lasts 15000 ms and ends in a random reveal, forever. With the change, their first three turns still last 15000 ms and end the same way, and the count goes 1, 2, 3. From the fourth turn on, each lasts 5000 ms and still ends with a random reveal on their behalf. Only the waiting shrinks; the scoring in that block is unchanged. If they press A during any turn, or end a turn by playing, the count drops to 0 and their next turn is 15000 ms again. Player 0, who plays each turn, has their count reset to 0 at every turn change and never notices anything.

Other edge cases: networking_PlayerLeft calls the public NextPlayersTurn, so the departing player's count is set to 0, which is harmless. A one-player game just cycles back to the same player, with the count carried across as intended. The existing test that waits through the beeps on player 0's first turn and then opens a cell sees no difference. That player has no timeouts, so the remaining time and the turn change at the end of the turn are as before.

A test should pin down several things. After three forced timeouts, GetCurrPlayerMaxTime reports 5 for that player. A fourth turn passes after roughly 5 seconds rather than 15. A press of A restores 15 on the next turn. A player who plays normally always sees 15. Another case should cover the mid-turn recovery: the maximum time jumps to 15 and no fast beeps follow.

@@ -19,17 +19,40 @@
 	{
 
 		/// <summary>
-		/// Times are in milliseconds. The first beep comes 10 s into a turn, and each beep cuts the
-		/// next gap by 15%: beeps at 10000, 10850, 11572.5 and 12186.6 ms, and so on.
-		/// </summary>
-		private float m_nextBeepTime = 10000f;
+		/// Times are in milliseconds. The first beep comes m_beepLeadTime before the turn ends, and
+		/// each beep cuts the next gap by 15%: in a 15 s turn the beeps come at 10000, 10850,
+		/// 11572.5 and 12186.6 ms, and so on.
+		/// </summary>
+		private float m_nextBeepTime = m_playerTurnLength - m_beepLeadTime;
 		private float m_timerBeepDelay = 1000f;
 
+		/// <summary>
+		/// How long before the end of a turn the first beep sounds.
+		/// </summary>
+		private const float m_beepLeadTime = 5000f;
+
         /// <summary>
-        /// Each turn lasts 15 s. Once it runs out, a random tile is revealed for the player and the
-        /// turn passes.
+        /// Each turn lasts 15 s, or m_awayTurnLength for a player who is away. Once it runs out, a
+        /// random tile is revealed for the player and the turn passes.
         /// </summary>
         private const float m_playerTurnLength = 15000f;
+
+		/// <summary>
+		/// A player whose last m_awayTimeoutLimit turns all ran out is treated as away, and gets
+		/// only this long per turn until they end a turn themselves or press A again.
+		/// </summary>
+		private const float m_awayTurnLength = 5000f;
+
+		/// <summary>
+		/// How many turns in a row a player must let run out before being treated as away.
+		/// </summary>
+		private const int m_awayTimeoutLimit = 3;
+
+		/// <summary>
+		/// Counts, per player, how many turns in a row have run out. Players missing from it have
+		/// none.
+		/// </summary>
+		private Dictionary<PlayerInfo, int> m_consecutiveTimeouts = new Dictionary<PlayerInfo, int>();
 
 		/// <summary>
 		/// This GemInputHandler facilitates user input for this particular mode.
@@ -103,6 +126,10 @@
 
 		protected override void networking_PlayerAction(PlayerInfo playerInfo)
 		{
+			// Any press of A shows the player is at the controls again.
+			if (playerInfo.PressedA)
+				MarkPlayerActive(playerInfo);
+
 			// Tiles are stored row-major (index = Y * Width + X). Only a tile that is still hidden
 			// is revealed.
 			if (playerInfo.PressedA && m_gameboard.Tiles[(int)playerInfo.CursorPos.Y * m_gameboard.Width + (int)playerInfo.CursorPos.X].VisibleType == TileType.TileDefault)
@@ -117,6 +144,9 @@
 
 		public void CheckPlayerPressedA(PlayerInfo playerInfo)
 		{
+			if (playerInfo.PressedA)
+				MarkPlayerActive(playerInfo);
+
 			m_inputHandler.CheckPlayerPressedA(playerInfo, m_gameboard, this, Players);
 		}
 
@@ -159,13 +189,11 @@
 					m_timerBeepDelay *= 0.85f;
 					m_nextBeepTime += m_timerBeepDelay;
 				}
-				// Time's up. The beep schedule restarts, and a random hidden tile is revealed on
-				// the current player's behalf.
-				if (m_currPlayerTurnTimer > m_playerTurnLength)
+				// Time's up. A random hidden tile is revealed on the current player's behalf, and
+				// the missed turn counts towards the player being treated as away. The next turn
+				// restarts the beep schedule.
+				if (m_currPlayerTurnTimer > CurrentTurnLength)
 				{
-					m_nextBeepTime = 10000f;
-					m_timerBeepDelay = 1000f;
-
 					// Pass the turn, reveal a random tile
 					m_gameboard.HidePotentialTiles();
 
@@ -186,8 +214,8 @@
 						Players[m_currentPlayerTurn].IsScoreDirty = true;
 					}
 
-					// Increase currentPlayerTurn
-					NextPlayersTurn();
+					// Increase currentPlayerTurn, recording the missed turn
+					NextPlayersTurn(true);
 				}
 
 				foreach (PlayerInfo p in m_players)
@@ -296,11 +324,31 @@
 		}
 
 		/// <summary>
-		/// Move turn to the next player who is still alive.
+		/// Move turn to the next player who is still alive. The outgoing player is counted as
+		/// having ended the turn themselves, so any run of missed turns is cleared.
 		/// </summary>
 		public void NextPlayersTurn()
 		{
+			NextPlayersTurn(false);
+		}
+
+		/// <summary>
+		/// Move turn to the next player who is still alive, recording whether the outgoing
+		/// player's turn ran out or was ended by the player.
+		/// </summary>
+		private void NextPlayersTurn(bool timedOut)
+		{
 			int lastTurn = m_currentPlayerTurn;
+			PlayerInfo lastPlayer = m_players[lastTurn];
+			if (timedOut)
+			{
+				int timeouts;
+				m_consecutiveTimeouts.TryGetValue(lastPlayer, out timeouts);
+				m_consecutiveTimeouts[lastPlayer] = timeouts + 1;
+			}
+			else
+				m_consecutiveTimeouts[lastPlayer] = 0;
+
 			do
 			{
 				m_currentPlayerTurn = (m_currentPlayerTurn + 1) % m_players.Count;
@@ -327,13 +375,51 @@
         }
 
 		/// <summary>
-		/// Also restores the beep schedule so the next turn beeps from 10 s again.
+		/// Also restores the beep schedule, fitted to the current player's turn length, so a
+		/// normal turn beeps from 10 s again and an away player's turn from its start.
 		/// </summary>
 		public void ResetTimer()
 		{
 			m_currPlayerTurnTimer = 0;
-			m_nextBeepTime = 10000f;
+			ResetBeepSchedule();
+		}
+
+		/// <summary>
+		/// Starts the beeps over so the first comes m_beepLeadTime before the current turn ends.
+		/// </summary>
+		private void ResetBeepSchedule()
+		{
+			m_nextBeepTime = Math.Max(0f, CurrentTurnLength - m_beepLeadTime);
 			m_timerBeepDelay = 1000f;
+		}
+
+		/// <summary>
+		/// Gets whether the player has let m_awayTimeoutLimit or more turns in a row run out.
+		/// </summary>
+		private bool IsPlayerAway(PlayerInfo player)
+		{
+			int timeouts;
+			return m_consecutiveTimeouts.TryGetValue(player, out timeouts) && timeouts >= m_awayTimeoutLimit;
+		}
+
+		/// <summary>
+		/// Length of the current turn in milliseconds, shortened while the current player is away.
+		/// </summary>
+		private float CurrentTurnLength
+		{
+			get { return IsPlayerAway(m_players[m_currentPlayerTurn]) ? m_awayTurnLength : m_playerTurnLength; }
+		}
+
+		/// <summary>
+		/// Clears the player's run of missed turns. If that brings the current player back from
+		/// being away, the beeps are fitted to the full turn length.
+		/// </summary>
+		private void MarkPlayerActive(PlayerInfo player)
+		{
+			bool wasAway = IsPlayerAway(player);
+			m_consecutiveTimeouts[player] = 0;
+			if (wasAway && m_players[m_currentPlayerTurn] == player)
+				ResetBeepSchedule();
 		}
 
 		/// <summary>
@@ -343,12 +429,12 @@
 		public float GetCurrPlayerTimeRemaining()
 		{
 			// Returns seconds. It can dip just below zero in the frame the turn expires.
-			return (m_playerTurnLength - m_currPlayerTurnTimer) / 1000;
+			return (CurrentTurnLength - m_currPlayerTurnTimer) / 1000;
 		}
 
 		public float GetCurrPlayerMaxTime()
 		{
-			return (m_playerTurnLength / 1000f);
+			return (CurrentTurnLength / 1000f);
 		}
 		public int CurrPlayerTurn
 		{
